The step statistics show the wrong duration once a step takes a day or longer. The minimum, maximum, average and latest texts silently leave out whole days, so a step that ran for 26 hours looks like a 2-hour one, and a maximum can read lower than the average. The texts should account for the full duration, while anything under 24 hours reads exactly as it does now.

Each of the four duration strings builds its text from the `Hours`, `Minutes` and `Seconds` components of a `TimeSpan`. `Hours` is only the part left after whole days are taken out, so it runs from 0 to 23 for a positive duration. The days sit in `Days`, which none of the four expressions read. The result is not an error but a believable wrong number, which is worse on a statistics view because nothing hints that a day is missing.

Take a duration of 1 day, 2 hours, 3 minutes and 4 seconds. The present expression gives `+02:03:04`; it should give `+26:03:04`. The comparison between figures breaks too: with an average of 3 hours 15 minutes and a maximum of 25 hours, the average reads `+03:15:00` and the maximum reads `+01:00:00`. With the days counted in, the maximum reads `+25:00:00`. The example already in the comment, 1 minute 5.25 seconds, gives `+00:01:05` both ways, because `Days` is zero and adds nothing.

I could add a separate day field in front, but that would bring a second layout that appears only for long runs, and readers would have to tell the two apart. Folding the days into the hours keeps the same three fields and the leading plus sign. For the hour count I prefer `Days * 24 + Hours` to truncating `TotalHours`. The latter is a double, and a value that lands a hair under a whole hour would truncate to one hour too few. The integer sum is exact, and even the largest `TimeSpan` has few enough days for it to fit in an `int`.

The same expression is written out four times, and all four need the same correction. I therefore put the formatting in one private static method, `FormatDuration`, and let each property pass its own duration to it. That way the four texts cannot drift apart. The explanation of the layout moves to that method as well, since the comment in `MinDurationString` would otherwise describe a format that is no longer spelled out there. The property names and types stay as they are, so bindings to them keep working.

`D2` is a minimum width, so 100 hours comes out as `+100:00:00`. Anything that sorts or parses these texts on the assumption of two hour digits would notice that, and it still has to be checked whether such code exists; plain display is probably the only use. Negative durations make little sense for a run, and I add no special handling for them. A test should pin 23:59:59 as `+23:59:59`, exactly one day as `+24:00:00`, the 26-hour example above, and a value past 99 hours, and should check all four properties so that none is left on the old behaviour.

@@ -103,10 +103,7 @@
         {
             get
             {
-                // Shows hours, minutes and seconds with two digits each and leaves out
-                // milliseconds. For example, 1 minute 5.25 seconds gives +00:01:05. The other
-                // duration strings below use the same format.
-                return $"+{MinDuration.Hours:D2}:{MinDuration.Minutes:D2}:{MinDuration.Seconds:D2}";
+                return FormatDuration(MinDuration);
             }
         }
 
@@ -114,7 +111,7 @@
         {
             get
             {
-                return $"+{MaxDuration.Hours:D2}:{MaxDuration.Minutes:D2}:{MaxDuration.Seconds:D2}";
+                return FormatDuration(MaxDuration);
             }
         }
 
@@ -122,7 +119,7 @@
         {
             get
             {
-                return $"+{AvgDuration.Hours:D2}:{AvgDuration.Minutes:D2}:{AvgDuration.Seconds:D2}";
+                return FormatDuration(AvgDuration);
             }
         }
 
@@ -130,7 +127,7 @@
         {
             get
             {
-                return $"+{LatestDuration.Hours:D2}:{LatestDuration.Minutes:D2}:{LatestDuration.Seconds:D2}";
+                return FormatDuration(LatestDuration);
             }
         }
 
@@ -143,5 +140,18 @@
                 return FailureCount.ToString();
             }
         }
+
+        /// <summary>
+        /// Shows hours, minutes and seconds with at least two digits each and leaves out
+        /// milliseconds. For example, 1 minute 5.25 seconds gives +00:01:05. Whole days are counted
+        /// into the hours, so 1 day 2 hours gives +26:00:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // TimeSpan.Hours leaves out whole days. The sum uses the integer parts because
+            // TotalHours is a double and could truncate to one hour too few.
+            int hours = duration.Days * 24 + duration.Hours;
+            return $"+{hours:D2}:{duration.Minutes:D2}:{duration.Seconds:D2}";
+        }
     }
 }
